When an annotation's expression fails to parse or evaluate, the error that reaches the caller does not say which expression was at fault or which stage failed. On a chart with many annotations, that makes a bad expression hard to find. Such failures should surface as an InvalidOperationException that gives the stage and the expression text and keeps the original error. Expressions that work today must give the same result.

`_parseExcelExpression` calls the syntax engine twice, first `parse` with its text and then, when a syntax tree comes back, `evaluate` with that tree. Neither call has any handling around it, so whatever the engine throws leaves the method as it is. This method is the one spot that holds both the failing text and the knowledge of which stage was running, and it passes on neither. The engine's own message may describe a token or a function, but nothing here ensures that it quotes the whole expression.

I want each stage to have its own handler that throws an `InvalidOperationException` with the stage, the expression and the engine's message in its text, and the engine's exception as the inner one. One type for both stages keeps it simple for a caller that wants to catch bad expressions. The method already returns the input unchanged when parsing yields null, so returning the raw text on an exception is a tempting alternative. I reject it: null probably means the text is not an expression at all, while an exception means something went wrong, and showing the raw text would hide that.

The evaluate handler should cover only the engine. Today the identifiers, the plugin options and the plugin collection are fetched on the way into `evaluate`. If the owner's definition is incomplete and one of those lookups fails, blaming the expression would mislead. So I fetch all three before the guarded call, in the order they are read now, and a failure there still surfaces as itself. The final `toString` on the value also stays outside the handler.

Take the input `=SUM(` and suppose the engine throws with the message "Unexpected end" while parsing it. At present the caller gets that bare exception. Afterwards it gets "Unable to parse the annotation expression '=SUM(': Unexpected end", with the first exception attached. For a text such as `Total`, if `parse` gives null, the result is `Total` both before and after. An expression that evaluates to null still gives an empty string. A null input that makes the engine throw shows up as an empty pair of quotes, which is acceptable in a message.

The visible difference is the exception type on failure, so it belongs in the method's doc comment, and the summary at the top of the class file should mention it too. Any code that catches a specific engine exception around this method would have to look at the inner exception instead; that still has to be checked. Tests should pin down a parse failure and an evaluation failure separately, asserting the stage, the expression text and the inner exception. They should also cover the two quiet paths, a null syntax tree and a null value, and a failing definition lookup that is not reported as an expression error.

@@ -4,7 +4,8 @@
  * _refresh first runs the customization hook and then rebuilds the annotation's style from a clone
  * of the owner's annotation style plus this item's style. Conditional format rules run just before
  * that refresh. Layout is skipped while no annotation is set or the parent point view is filtered,
- * and drawing is skipped while no annotation is set.
+ * and drawing is skipped while no annotation is set. An expression that the syntax engine fails to
+ * parse or evaluate is reported with its text and the stage that failed.
  */
 using System;
 using GrapeCity.DataVisualization.Options;
@@ -52,17 +53,40 @@
 		/// identifiers and the owner definition's plugins. When parsing yields null, the input
 		/// comes back unchanged, and a null evaluation result becomes an empty string.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// The engine failed to parse or evaluate str. The inner exception is the engine's own error.
+		/// </exception>
 		public String _parseExcelExpression(String str)
 		{
 			DataValueType value = null;
 			_ExcelSyntaxEngine actionEngine = _ExcelSyntaxEngine._defaultSyntaxEngine();
-			ISyntaxExpression syntax = actionEngine.parse(str);
+			ISyntaxExpression syntax = null;
+
+			try
+			{
+				syntax = actionEngine.parse(str);
+			}
+			catch (Exception error)
+			{
+				throw new InvalidOperationException("Unable to parse the annotation expression '" + str + "': " + error.Message, error);
+			}
 
 			if (syntax != null)
 			{
+				// Fetched outside the try block, so that a failing lookup is not blamed on the
+				// expression.
 				IIdentifierProxy identifiers = _identifierProxy();
-
-				value = actionEngine.evaluate(syntax, identifiers, _ownerView._getDefinition()._plotConfigOption.plugins, _ownerView._getDefinition()._pluginCollection);
+				var plugins = _ownerView._getDefinition()._plotConfigOption.plugins;
+				var pluginCollection = _ownerView._getDefinition()._pluginCollection;
+
+				try
+				{
+					value = actionEngine.evaluate(syntax, identifiers, plugins, pluginCollection);
+				}
+				catch (Exception error)
+				{
+					throw new InvalidOperationException("Unable to evaluate the annotation expression '" + str + "': " + error.Message, error);
+				}
 
 				return value is null ? "" : value.toString();
 			}
